The steps that unhook the presenter from its arrow store and its reposition service are each written out twice: once where a new source is set and once in RemoveBindings. Keep each in a single place so the copies cannot drift apart. Behaviour must not change.

SetGoToArrowsStore checks _goToArrowsStore for null and takes HandleArrowsStoreUpdated off StoreUpdated before it assigns the new store. RemoveBindings repeats that same check and unsubscription. The reposition service has the same pair of copies with ArrowPosUpdated and HandleArrowPosUpdated. If a source gains another event, both of its copies have to change, and a missed one leaves a stale handler either after a source is replaced or after teardown.

I give each source its own private detach method and call it from the setter and from RemoveBindings. Having the setters call RemoveBindings would be shorter but wrong: ScriptTreeView sets the store first and the reposition service second, so the second setter would unhook the store that has just been attached. A generic helper taking the source and a delegate is also possible, but C# events cannot be passed around as values, so it would need lambdas and read worse than two small methods. Both methods stay private, and the existing signatures stay as they are.

Replacing store A with store B shows that nothing shifts. Today the first call finds a null field, skips the unsubscription and subscribes to A; the second removes the handler from A and subscribes to B. With the detach method the sequence is identical, because the call sits before the assignment and still reads the old field. RemoveBindings then detaches B and afterwards the service, in the same order as now.

The detach methods must not set the fields to null, since the present code leaves them assigned. Calling RemoveBindings twice stays harmless, because removing a handler that is no longer subscribed does nothing. Setting the same store again still ends with one subscription. A test should pin down that a replaced source no longer reaches the presenter, that setting one source leaves the other attached, and that neither reaches it after RemoveBindings.

@@ -54,10 +54,7 @@
 
     internal void SetGoToArrowsStore(GoToArrowsStore goToArrowsStore)
     {
-        if (_goToArrowsStore is not null)
-        {
-            _goToArrowsStore.StoreUpdated -= HandleArrowsStoreUpdated;
-        }
+        DetachGoToArrowsStore();
 
         _goToArrowsStore = goToArrowsStore;
         _goToArrowsStore.StoreUpdated += HandleArrowsStoreUpdated;
@@ -65,10 +62,7 @@
 
     internal void SetGoToArrowsRepositionService(GoToArrowsRepositionService goToArrowsRepositionService)
     {
-        if (_goToArrowsRepositionService is not null)
-        {
-            _goToArrowsRepositionService.ArrowPosUpdated -= HandleArrowPosUpdated;
-        }
+        DetachGoToArrowsRepositionService();
 
         _goToArrowsRepositionService = goToArrowsRepositionService;
         _goToArrowsRepositionService.ArrowPosUpdated += HandleArrowPosUpdated;
@@ -170,11 +164,20 @@
     /// </summary>
     public void RemoveBindings()
     {
+        DetachGoToArrowsStore();
+        DetachGoToArrowsRepositionService();
+    }
+
+    private void DetachGoToArrowsStore()
+    {
         if (_goToArrowsStore is not null)
         {
             _goToArrowsStore.StoreUpdated -= HandleArrowsStoreUpdated;
         }
+    }
 
+    private void DetachGoToArrowsRepositionService()
+    {
         if (_goToArrowsRepositionService is not null)
         {
             _goToArrowsRepositionService.ArrowPosUpdated -= HandleArrowPosUpdated;
